When one of the stand-in file transfer tests fails, the failure often says little about what went wrong. If a device does not answer the search, or the fixture host lacks it, the test dies with a bare "Sequence contains no matching element". Several boolean checks (progress count, callback timeouts, leftover files) fail with no message at all. A corrupted upload gives no hint of which fragment went wrong. Every failure in these tests should say what was expected, what came back, and where, without loosening any check, so that a red run can be diagnosed from its output alone.

Right now `Find` looks up the device with `First(d => d.Name == name)` on the second search result. `Store` does the same on `this.fixture.Host.Devices`. If the device is missing, both throw `InvalidOperationException` with the generic LINQ message. That message names neither the device that was wanted nor the devices that did answer. A missing device is the most likely failure when the stand-in has not started or a reply arrives after the 500 ms sleep, and that is the case where the message says least. I want both lookups to use `FirstOrDefault` and then fail through an assertion whose message names the missing device and lists the names that were found. To keep the "none found" case readable, I add a small `Describe` helper that joins names and prints "none" for an empty sequence. The summary comments that say "First throws" become false and need rewording.

The file transfer info read in `Find` and the `CreateDirectory` call in `NewDir` both use `Assert.Equal(ComProcResult.Success, ...)`. xUnit will print the two enum values, but not which device or which path was involved. Every test calls these two helpers, so the message should carry that context. Here I switch to `Assert.True(result == ComProcResult.Success, message)`. The condition is exactly the same and only the text gains the device name or the directory. Assert.Equal has no message overload, so this is the only way to attach one.

The most useful part of the change is the byte comparison. `NewFile` deliberately shifts its pattern every 256 bytes so that a fragment written at the wrong offset changes the content. Yet the checks compare whole arrays with `Assert.Equal`, and the output does not relate a mismatch to the fragment layout the test is built around. I add `AssertSameBytes(expected, actual, what, fragmentSize)`. It first fails with "no data came back" when the actual bytes are null. Then it compares lengths and says how many bytes were expected and how many arrived. Then it scans for the first differing byte and reports its index, its value and the value sent. When a fragment size is given, it also reports which fragment that index falls in and the offset within it. The check is as strict as `Assert.Equal` on two arrays: equal length and equal bytes at every position. Nothing loosens.

Take an example: the upload test with a fragment size of 1024 builds 8272 bytes. Suppose the device wrote fragment 3 over fragment 2. The first bad index is 2048, and the helper's message is "Uploaded file on disk: byte 2048 (fragment 2, offset 0 within it) is ... but ... was sent." The actual byte values come from the pattern. Today the same failure gives only the index at which the arrays first differ. The new message points straight at a fragment-offset bug.

I have to watch interpolated messages. They are built before `Assert.True` looks at the condition. So the mismatch message must only be built inside the `if` that found a mismatch, because building it with an index of -1 would throw `IndexOutOfRangeException`. Likewise the length message dereferences `actual.Length`, so it must come after the null check, never before. For the mismatch itself I use `Assert.True(false, message)` rather than `Assert.Fail`. The `(bool, string)` overload is already the form used everywhere else in this change, and `Assert.Fail` may not exist in the xUnit version in use.

The helper takes the actual side as `IEnumerable<byte>` and calls `ToArray()` on it. The firmware check currently passes `this.Store(dev).Firmware` to `Assert.Equal` next to a byte array. Firmware is probably a byte array, but an enumerable parameter works for any byte collection and costs nothing. Null goes through `?.ToArray()` and reaches the null message. A firmware upload that never reached the image then reads as "Firmware image: no data came back." instead of a null comparison.

The upload test's download side needs a guard. `got.Item2.Data` throws `NullReferenceException` if the manager reports Success but hands back no file. I add an explicit non-null assertion with a message saying exactly that. The byte check there uses the helper without a fragment size, since the download fragment size is not the upload one and I do not want to label fragments wrongly. The asynchronous download goes through `downloaded.Task.Result.Item2?.Data`, so a null file there also lands on the helper's null message.

The progress checks are bare `Assert.True(progress.Count >= 3)` and `Assert.True(p < file.Length)`. Today a failure says only that false was not true. I keep both conditions as they are and add messages with the actual count, the reported position and the file length. With only two callbacks, for example, the message reads "Expected at least 3 progress callbacks for 8272 bytes but got 2."

The async test waits 30 seconds on each TaskCompletionSource through `Assert.True(task.Wait(30000))`. If a completed callback never runs, the failure should say which one timed out, upload or download. Each wait gets its own message. The negative file checks also get messages: `File.Exists` after the firmware upload and after the refused upload. Those messages say what was found where it should not be.

In the listing test, the 65 `CreateDirectory` calls all share one `Assert.Equal` line. A failure there does not say which directory was refused. I build the path once per iteration, keep the `d00`–`d64` naming, and put the path and the result into the message. The count checks `Assert.Equal(66, list.Count)` and the Directory count become `Assert.True` on the same equality. The first message lists every name that came back, so a missing second page shows up as a list of 64 names that ends before `z.txt`. `list.Single(...)` throws the same vague LINQ exception when z.txt is missing. `Assert.Single(list, predicate)` is the xUnit counterpart: it returns the element and prints the collection on failure.

I considered a custom message helper around `Assert.Equal` for the enum results. That would mean a second assertion style throughout the file. `Assert.True` with an equality condition is simpler and already appears there. Also, I do not touch the delete test's assertions: `Assert.Empty` and the `InvalidOperation` checks already print the offending collection or enum value, so there is nothing to improve.

Nothing a caller would notice changes. The helpers are private to the test class, no test is added or dropped, and every condition that passes today still passes. Only the failure text and the exception type on failure differ: an xUnit assertion failure instead of `InvalidOperationException` or `NullReferenceException`.

What needs pinning down is mostly that the messages cannot themselves throw. The length message must only be evaluated once actual is non-null, and the mismatch message only once a real index exists. The fragment arithmetic must use integer division and remainder on a positive fragment size, with zero meaning no fragment label. The upload test passes `dev.HardwareInfo.UploadFragmentSize`, which already feeds `NewFile`'s int length, so it converts to the int parameter.

@@ -43,16 +43,26 @@
 
         /// <summary>
         /// The first search sends the requests and the 500 ms sleep lets the replies arrive; the
-        /// second call returns the registry with them merged. First throws if no device has that
-        /// name.
+        /// second call returns the registry with them merged. If no device has that name, the test
+        /// fails with the names that did answer; a failed info read names the device and result.
         /// </summary>
         private static Device Find(string name)
         {
             M.UpdateDevices(ConetManager.UpdateTypes.ConetSearch);
             Thread.Sleep(500);
-            var dev = M.UpdateDevices(ConetManager.UpdateTypes.ConetSearch).Values.First(d => d.Name == name);
-            Assert.Equal(ComProcResult.Success, M.GetFileTransferInfo(dev.DeviceId));
+            var found = M.UpdateDevices(ConetManager.UpdateTypes.ConetSearch).Values.ToList();
+            var dev = found.FirstOrDefault(d => d.Name == name);
+            Assert.True(dev != null, $"No device named {name} answered the search; found: {Describe(found.Select(d => d.Name))}.");
+            var info = M.GetFileTransferInfo(dev.DeviceId);
+            Assert.True(info == ComProcResult.Success, $"Reading the file transfer info of {name} gave {info}.");
             return dev;
+        }
+
+        // Joins names for failure messages, or gives "none" when there are none.
+        private static string Describe(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
         }
 
         // A fresh directory on the device, so runs and tests do not see each other's files.
@@ -61,7 +71,8 @@
             // The "N" format has no hyphens, so this gives a path such as "/ft3f2a9c1b" with eight
             // hex characters.
             string dir = "/ft" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.Equal(ComProcResult.Success, M.CreateDirectory(dev.DeviceId, dir));
+            var made = M.CreateDirectory(dev.DeviceId, dir);
+            Assert.True(made == ComProcResult.Success, $"Creating {dir} on {dev.Name} gave {made}.");
             return dir;
         }
 
@@ -77,9 +88,34 @@
         }
 
         /// <summary>
-        /// First throws if the fixture host has no device with the same name.
-        /// </summary>
-        private DeviceFileStore Store(Device dev) => this.fixture.Host.Devices.First(d => d.Name == dev.Name).Files;
+        /// Compares the bytes and, on a mismatch, names the first differing byte and, when a
+        /// fragment size is given, the fragment it falls in and its offset there, so a fragment
+        /// written at the wrong offset is easy to spot. Null actual bytes fail with their own message.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, IEnumerable<byte> actualBytes, string what, int fragmentSize = 0)
+        {
+            var actual = actualBytes?.ToArray();
+            Assert.True(actual != null, $"{what}: no data came back.");
+            Assert.True(expected.Length == actual.Length, $"{what}: expected {expected.Length} bytes but got {actual.Length}.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    string where = fragmentSize > 0 ? $" (fragment {i / fragmentSize}, offset {i % fragmentSize} within it)" : string.Empty;
+                    Assert.True(false, $"{what}: byte {i}{where} is {actual[i]} but {expected[i]} was sent.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the device names the fixture host does have if none matches.
+        /// </summary>
+        private DeviceFileStore Store(Device dev)
+        {
+            var hosted = this.fixture.Host.Devices.FirstOrDefault(d => d.Name == dev.Name);
+            Assert.True(hosted != null, $"The stand-in host has no device named {dev.Name}; it has: {Describe(this.fixture.Host.Devices.Select(d => d.Name))}.");
+            return hosted.Files;
+        }
 
         /// <summary>
         /// Over three fragments go up with progress into the device's folder and come back the same.
@@ -95,18 +131,19 @@
             var progress = new List<uint>();
             // The callback records the position reported for each fragment.
             Assert.Equal(ComProcResult.Success, M.UploadFile(dev.DeviceId, file, false, (pos, total) => progress.Add((uint)pos)));
-            Assert.True(progress.Count >= 3);
+            Assert.True(progress.Count >= 3, $"Expected at least 3 progress callbacks for {file.Length} bytes but got {progress.Count}.");
             // No call reports a position equal to the full length.
-            Assert.All(progress, p => Assert.True(p < file.Length));
+            Assert.All(progress, p => Assert.True(p < file.Length, $"A progress call reported {p}, which is not below the file length {file.Length}."));
             // Substring(1) drops the leading slash, because Path.Combine would otherwise treat the
             // path as rooted and discard the store folder.
-            Assert.Equal(file.Data, File.ReadAllBytes(Path.Combine(this.Store(dev).Folder, dir.Substring(1), "a.bin")));
+            AssertSameBytes(file.Data, File.ReadAllBytes(Path.Combine(this.Store(dev).Folder, dir.Substring(1), "a.bin")), "Uploaded file on disk", dev.HardwareInfo.UploadFragmentSize);
 
             // Item1 is the result code and Item2 the file with its data and metadata; null means
             // no progress callback.
             var got = M.DownloadFile(dev.DeviceId, file.FullName, null);
             Assert.Equal(ComProcResult.Success, got.Item1);
-            Assert.Equal(file.Data, got.Item2.Data);
+            Assert.True(got.Item2 != null, "DownloadFile reported Success but gave no file.");
+            AssertSameBytes(file.Data, got.Item2.Data, "Downloaded file");
             Assert.Equal(file.Length, got.Item2.Length);
             Assert.Equal(ConetEnums.ConetFileAttribute.Normal, got.Item2.Attribute);
             Assert.Equal(file.LastWriteTime, got.Item2.LastWriteTime);
@@ -125,8 +162,8 @@
             var file = NewFile("/fw.bin", 3000);
             // The true argument selects the Firmware transfer type.
             Assert.Equal(ComProcResult.Success, M.UploadFile(dev.DeviceId, file, true, null));
-            Assert.Equal(file.Data, this.Store(dev).Firmware);
-            Assert.False(File.Exists(Path.Combine(this.Store(dev).Folder, "fw.bin")));
+            AssertSameBytes(file.Data, this.Store(dev).Firmware, "Firmware image");
+            Assert.False(File.Exists(Path.Combine(this.Store(dev).Folder, "fw.bin")), "The firmware upload also left fw.bin in the device folder.");
         }
 
         /// <summary>
@@ -142,15 +179,18 @@
             for (int i = 0; i < 65; i++)
             {
                 // The D2 format names the directories d00 to d64.
-                Assert.Equal(ComProcResult.Success, M.CreateDirectory(dev.DeviceId, $"{dir}/d{i:D2}"));
+                string sub = $"{dir}/d{i:D2}";
+                var made = M.CreateDirectory(dev.DeviceId, sub);
+                Assert.True(made == ComProcResult.Success, $"Creating {sub} gave {made}.");
             }
 
             var file = NewFile(dir + "/z.txt", 10);
             Assert.Equal(ComProcResult.Success, M.UploadFile(dev.DeviceId, file, false, null));
             Assert.Equal(ComProcResult.Success, M.GetFileList(dev.DeviceId, dir, out var list));
-            Assert.Equal(66, list.Count);
-            Assert.Equal(65, list.Count(x => x.Attribute == ConetEnums.ConetFileAttribute.Directory));
-            var z = list.Single(x => x.FullName == dir + "/z.txt");
+            Assert.True(list.Count == 66, $"Expected 66 entries over two pages of 64 but got {list.Count}: {Describe(list.Select(x => x.FullName))}.");
+            int dirs = list.Count(x => x.Attribute == ConetEnums.ConetFileAttribute.Directory);
+            Assert.True(dirs == 65, $"Expected 65 directories but {dirs} entries have the Directory attribute.");
+            var z = Assert.Single(list, x => x.FullName == dir + "/z.txt");
             Assert.Equal(ConetEnums.ConetFileAttribute.Normal, z.Attribute);
             Assert.Equal(10u, z.Length);
             Assert.Equal(file.LastWriteTime, z.LastWriteTime);
@@ -193,14 +233,14 @@
             // The completed callback sets the TaskCompletionSource result, and the 30-second wait
             // makes a callback that never runs fail the test instead of hanging it.
             M.UploadFileAsync(dev.DeviceId, file, false, null, r => uploaded.SetResult(r));
-            Assert.True(uploaded.Task.Wait(30000));
+            Assert.True(uploaded.Task.Wait(30000), "UploadFileAsync did not call its completed callback within 30 seconds.");
             Assert.Equal(ComProcResult.Success, uploaded.Task.Result);
 
             var downloaded = new TaskCompletionSource<Tuple<ComProcResult, ConetFileInfo>>();
             M.DownloadFileAsync(dev.DeviceId, file.FullName, null, (r, f) => downloaded.SetResult(Tuple.Create(r, f)));
-            Assert.True(downloaded.Task.Wait(30000));
+            Assert.True(downloaded.Task.Wait(30000), "DownloadFileAsync did not call its completed callback within 30 seconds.");
             Assert.Equal(ComProcResult.Success, downloaded.Task.Result.Item1);
-            Assert.Equal(file.Data, downloaded.Task.Result.Item2.Data);
+            AssertSameBytes(file.Data, downloaded.Task.Result.Item2?.Data, "Asynchronously downloaded file");
             Assert.Equal(ComProcResult.Success, M.DeleteFile(dev.DeviceId, dir));
         }
 
@@ -214,7 +254,7 @@
             var dev = Find("SecureUnit");
             Assert.Equal(ComProcResult.OperationLimiting, M.UploadFile(dev.DeviceId, NewFile("/readonly/r.bin", 10), false, null));
             // Confirms that the refused upload left no file in the device folder.
-            Assert.False(File.Exists(Path.Combine(this.Store(dev).Folder, "readonly", "r.bin")));
+            Assert.False(File.Exists(Path.Combine(this.Store(dev).Folder, "readonly", "r.bin")), "The refused upload still left readonly/r.bin in the device folder.");
         }
     }
 }
